Loading a saved game into an image object that already holds another game leaves parts of the old one behind. Values that the saved array does not carry (the game-level battle formation option, and on cards the super-immunity flag, the turn extras and the extra-params objects) keep their earlier contents. So does match history when it is skipped in simulating mode. The result mixes two games. After a load, anything not read from the saved data should hold the value a brand-new image has, including an empty match history in simulating mode. The stored layout must not change.

The image classes are meant to be snapshots: after SetFromJson, an object should describe the game in the JSON and nothing else. That holds for every value that is read from its position in the array, because reading it overwrites whatever was there. It does not hold for values without a position, since nothing touches them during a load. The object then ends up describing the new game in most fields and the previous one in the rest.

The existing comments already admit part of this. The summary of GameCardImage says that some declared fields, such as IsSuperImmuned and the turn extra params, have no position in the array. The comment beside position 29 says that with the flag set MatchHistoryPieces keeps whatever it held before the call. Yet the summary on the game-level SetFromJson promises that every collection is replaced with a new instance. That promise is false whenever OpponentAI.InSimulatingModeOrOtherThread is true, and it is the behaviour I want to make true.

At game level there are two leftovers. ModifiedByBattleFormaitonOption starts at 0 and has no place in the array. Suppose an image holds 2 there and is then loaded from another game's JSON: today it still says 2 afterwards, although the JSON says nothing about it. With the reset it says 0, which is what a newly constructed image would say after the same load.

Match history is the second. Take an image with three entries in MatchHistoryPieces, loaded while the flag is set. The if statement has no else, so the three entries survive and sit next to cards and abilities from a different game. History entries point at things by unique ID, so old entries beside new cards can probably resolve to the wrong objects or to none. With an else branch that assigns an empty list, the same load ends with zero entries. With the flag clear, the list is read from position 29 exactly as now.

At card level the same thing happens with five members: IsSuperImmuned, TurnExtraParams, TurnExtraParamsList, ExtraParamsObjects and PermanentExtraParamsObjects. A card image with IsSuperImmuned set to true, reused for a different card, currently stays super-immune after the load even though UniqueID and everything else read from the array now belong to the new card. Afterwards it is false. If TurnExtraParams holds one entry beforehand, it still holds that entry today and is empty under the new code.

The obvious alternative is to give these values positions, so they are saved and restored properly. I decide against it here. The arrays are found by index, and saved games or another client may depend on their length and order, so extending them is a format decision that deserves its own discussion. Putting the missing values back to their defaults needs nothing from the format and fixes the mixing by itself. It does not make the values survive a save, and I do not want the comments to suggest that it does.

Another option is to tell callers to construct a fresh image before every load. Callers that capture a running game already begin with a new GameManagerImage, and the readers for nested cards probably do something similar, which would explain why this is easy to miss. But SetFromJson is a public instance method that accepts a used object, and its summary talks about references to the previous lists, so reuse is clearly expected. The method should be correct on its own.

For the collections I assign new instances and do not call Clear on the old ones. The image may share a list or dictionary with whoever filled it, and clearing would empty that owner's copy as well. Assigning a new instance matches what the game-level summary already says about references held elsewhere: they stop reflecting this object, but their contents are left alone. It also works if somebody has set one of the members to null.

In the card reader I place the resets ahead of the positional reads. The reads depend on the i++ counter, so keeping the unindexed assignments apart from them makes it harder to slip one in between and wrongly assume that it consumes an index. At game level I put the formation option straight after the history block, since both concern what the array does not supply. No call to Add and no index changes, so JSON produced before this still loads with the same meaning.

There are two effects a caller could notice. Code that loads in simulating mode into an image with history, and counts on that history staying, will find an empty list; I doubt anyone relies on it, but the simulation callers should be checked. Likewise, loading a card's own JSON back into the same image used to keep its super-immunity by accident, and now the flag goes to false, just as it would in a fresh image. Consistent results seem better to me than ones that depend on what the object held earlier.

The comments need attention because some describe the old behaviour. The line about match history keeping its contents becomes wrong and has to be replaced. The card summary names only some of the members without a position, so I list all five and say what a load does to them. The formation option gets a note at its declaration, and the opening comment states the general rule, so that whoever adds an unstored field later knows it also needs a reset.

A test should load the same JSON into a fresh image and into one filled with distinctive values, then compare the two. It should set the formation option to 2, mark a card image super-immune, put an entry in each of the four card collections, and expect defaults afterwards. It should run the game-level load with the simulating flag both set and clear, expecting an empty history in the first case and the stored one in the second. One more check is worthwhile: a reference taken to an old card collection before the load should still have its entry afterwards.

@@ -7,7 +7,10 @@
  * matching GetJson/SetFromJson pair. Every pair depends on the writer and the reader using the
  * same order of positions, so adding, removing or reordering a value on one side without the other
  * shifts every later index. Match history is only written or read when
- * OpponentAI.InSimulatingModeOrOtherThread is false.
+ * OpponentAI.InSimulatingModeOrOtherThread is false. Some fields have no position in any array;
+ * SetFromJson puts those back to the value they have on a new image, so that an image which is
+ * loaded a second time never mixes two games. A new field that is not stored needs the same reset
+ * in its class's SetFromJson.
  */
 using System.Collections.Generic;
 
@@ -90,6 +93,9 @@
         public Dictionary<int, DropZoneImage> DropZones = new Dictionary<int, DropZoneImage>();
         public Dictionary<int, BattleFieldSectionImage> BattleFieldSections = new Dictionary<int, BattleFieldSectionImage>();
 
+        /// <summary>
+        /// Has no position in the game array, so it is not saved; SetFromJson puts it back to 0.
+        /// </summary>
         public int ModifiedByBattleFormaitonOption = 0;
 
         public List<MatchHistoryPieceImage> MatchHistoryPieces = new List<MatchHistoryPieceImage>();
@@ -202,7 +208,9 @@
         /// <summary>
         /// Restores state from JSON produced by GetJson, reading each value by the same index it
         /// was written at; every collection is replaced with a new instance, so references to the
-        /// previous lists or dictionaries held elsewhere no longer reflect this object.
+        /// previous lists or dictionaries held elsewhere no longer reflect this object. Values that
+        /// are not read from the array go back to their defaults instead of keeping what an earlier
+        /// game left in them.
         /// </summary>
         public void SetFromJson(JSONObject json_)
         {
@@ -258,12 +266,19 @@
             MyPlayer = (UserObject.Owner)RWJsonUtil.ToInt(RWUtils.Get(json_,27));
             GeneralUniqueIDAvailable = RWJsonUtil.ToInt(RWUtils.Get(json_, 28));
 
-            // With the flag set, position 29 is skipped and MatchHistoryPieces keeps whatever it
-            // held before the call.
+            // With the flag set, position 29 is skipped and the history is left empty, because the
+            // pieces held before the call belong to the previously loaded game.
             if (!OpponentAI.InSimulatingModeOrOtherThread)
             {
                 MatchHistoryPieces = RWJsonUtil.ToMatchHistoryPiecesImages(RWUtils.Get(json_,29));
             }
+            else
+            {
+                MatchHistoryPieces = new List<MatchHistoryPieceImage>();
+            }
+
+            // Not part of the array, so it takes the same value as on a new image.
+            ModifiedByBattleFormaitonOption = 0;
 
             // A new carousel replaces the old one and is filled from position 30.
             MyRedrawCardsCarouselImage = new RedrawCardsCarouselImage();
@@ -433,8 +448,9 @@
     }
 
     /// <summary>
-    /// Per-card snapshot with 35 serialized values; some declared fields, such as IsSuperImmuned
-    /// and the turn extra params, have no position in the array.
+    /// Per-card snapshot with 35 serialized values. IsSuperImmuned, TurnExtraParams,
+    /// TurnExtraParamsList, ExtraParamsObjects and PermanentExtraParamsObjects have no position in
+    /// the array: they are not saved, and SetFromJson puts them back to their defaults.
     /// </summary>
     public class GameCardImage : UserObjectImage
     {
@@ -555,10 +571,20 @@
 
         /// <summary>
         /// Reads indices 0 to 34 through the i++ counter, so inserting a line shifts every later
-        /// field; a new value should be appended at the end on both sides.
+        /// field; a new value should be appended at the end on both sides. Fields without a
+        /// position are reset first, so nothing of a previously loaded card remains.
         /// </summary>
         public void SetFromJson(JSONObject json_)
         {
+            // None of these consume an index. The collections are replaced rather than cleared,
+            // since the old instances may still be used by whoever filled this image.
+            IsSuperImmuned = false;
+            TurnExtraParams = new Dictionary<GameCard.TurnExtraParamsType, int>();
+            TurnExtraParamsList = new Dictionary<GameCard.TurnExtraParamsListType, List<int>>();
+            ExtraParamsObjects = new List<GameCard.ExtraParamsObject>();
+            PermanentExtraParamsObjects = new List<GameCard.ExtraParamsObject>();
+
+            // From here on every statement reads the next position of the array.
             int i = 0;
             Player = (UserObject.Owner)RWJsonUtil.ToInt(RWUtils.Get(json_, i++));
             UniqueID = RWJsonUtil.ToInt(RWUtils.Get(json_,i++));
